The monitor panel's inquiry report shows only the values read at that moment. To find out whether a tool, work object or load was altered on the controller, for example after recalibrating a tool, the user has to inquire twice and compare two blocks of numbers by eye, where a small shift in one axis is easily missed. When an object is inquired again, its report should end by saying which values differ from the last successful inquiry, old and new, or that nothing changed. The existing report text must stay as it is, and readings from different controllers must never be compared.

Each of the three inquiry methods reads a struct, concatenates it into one string called strContent and passes that string to View.AppendText. Once that is done, the values survive only as text in the view. The presenter has nothing from the earlier inquiry to hold a new one against, so every inquiry of Tool3 looks like the first one. That is the whole cause: the code goes straight from struct to prose and has no form in between that can be compared.

The need is ordinary for this panel. Somebody reads a tool, adjusts its frame or load data, reads it again, and wants to know what moved. A tool report carries six frame values, a mass and three groups of three numbers, plus RobHold. Finding one changed figure among those sixteen numbers in two blocks of text is work the program can do exactly.

The simplest idea is to keep the old strContent and compare the strings. That answers whether something changed but not what, and pulling the parameters back out of a text with translated labels would be fragile. Keeping the structs is the other obvious route. It would need a field-by-field comparison for each of the three types, written beside the formatting that already lists the same fields, and the two lists could drift apart. I would rather pass each value once through a small object that both writes the report and remembers the value.

So I introduce a private nested ObjectReading. It starts from a title such as Tool3, and each call that adds a value, a vector or a frame extends the report and tracks the printed value under its label. The nested class takes the elements as object because string.Format already boxes them today. I therefore need no assumption about whether the controller structs hold float or double, or about TLoad being the same type as the load struct.

Comparison works on the printed text, meaning three decimals for the numbers. This matches what the user sees: a reported difference is always one that can be read in the two reports, and noise below the display precision is mostly silent. The cost is at rounding boundaries. A mass going from 2.5001 to 2.5003 prints 2.500 both times and counts as unchanged, while 2.5004 to 2.5006 is reported as 2.500 -> 2.501. I accept that, because a numeric tolerance would be a threshold nobody has chosen.

The existing text has to come out character for character, and its punctuation is irregular. In the tool report, mass and centre-of-mass position share a line, while the load report puts them on separate lines. The tool frame label has no colon, and the user frame has one extra space before X. I do not smooth any of this out. The separator and the ending are arguments, so UFrame passes a colon and three spaces, and the mass in the tool report ends with a bare comma.

Take Tool3 with an X of 100 in TFrame, inquired once, then again after X becomes 120.5 with all else equal. Under the present lines the second inquiry yields another full block with X:120.500 somewhere in its third line, and nothing more. Under the new lines the first inquiry gives exactly the same text as now. The second gives the same full block followed by a tab-indented heading 与上次查询相比: and one line, 工具坐标系(TFrame) X:  100.000 -> 120.500. If nothing had moved, the block would end with 与上次查询相比:  无变化 instead.

Frames are tracked axis by axis, because six numbers on each side of an arrow would bring back the comparison by eye. The vectors for position, orientation and inertia are tracked whole. The report prints those three numbers without component names, and I do not want to invent names for them in the change lines. Three short numbers on each side are still easy to read.

The work object has one optional line: the linked mechanical unit name appears only when the decoded name is not blank. If I recorded it only when printed, two readings of one object could have different numbers of values, and positions would no longer line up. So a blank name is tracked as a dash without being printed. Linking a unit called M1 then shows as - -> M1, and unlinking it shows as M1 -> -. With that, two readings of the same kind always hold the same values in the same order, and I can compare by position. That also means a label whose translation changes between readings cannot break the match.

Readings are kept in a dictionary under their title, so Tool3, Wobj3 and Load3 never meet each other, and only the latest reading of each object is held. The baseline is always the last successful inquiry. A failed read returns before any reading is built, so it leaves the previous one in place, and the next success is compared with the last values the user really saw. I considered keeping a full history, but the view already holds the older reports as text, and nothing here would use more than the latest one.

The controller matters too. The view assigns Controller on the presenter from a parameter using an as cast, and it subscribes OnInquireInfo separately. If a different controller is assigned to the same presenter, Tool3 on the new one has nothing to do with Tool3 on the old one, and listing differences would mislead. Controller therefore becomes a property with a body that clears the kept readings when the reference changes. Assigning the same object again keeps them, and assigning null counts as a change. The type and accessors stay public and the same, so that assignment compiles and behaves as before.

For the output I still make one View.AppendText call per inquiry, with the comparison joined to the report. A second call would depend on how the view separates appended pieces, and I have no reason to rely on that. The reading is stored while the content is built, just before it goes to the view. If the view threw at that point, the next comparison would start from a block the user did not see, which seems too remote to justify rearranging the three methods.

The two new phrases, 与上次查询相比 and 无变化, go through DTO.Core.DTOTools.GTR like the labels around them. GTR probably returns the source text when it has no translation, but that still has to be checked, and translated installations will want entries for both. The arrow and the dash are plain characters and need none.

A test with a fake view should first pin the exact text of a first inquiry for all three kinds, including the extra space in UFrame and the shared line for mass and position in the tool report. Then it should cover a second inquiry with no change, one with a single axis changed, and a unit name that appears and disappears. It should also check that a failed read between two good ones keeps the baseline, and that a new Controller starts afresh. The MController singleton stands in the way of the read itself, so the formatting and comparison are probably easiest to check against a simulated controller.

@@ -5,11 +5,13 @@
  * category. OnInquireInfo reads the category and id back from the view, checks the controller
  * connection, logs the operation and hands off to InquireTool, InquireWobj or InquireLoad. Each of
  * these fills a data struct by ref through the MelraLia.MController singleton and, on failure,
- * prints and logs an error instead of appending text. Exceptions in both handlers are logged and
- * not rethrown.
+ * prints and logs an error instead of appending text. The last successful reading of each object
+ * is kept, and when that object is inquired again the report ends with the values that differ from
+ * it. Exceptions in both handlers are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DralaRa.Business;
 using DralaRa.Model;
 using DralaRa.Util;
@@ -32,9 +34,21 @@
 
         /// <summary>
         /// Must be assigned before OnInquireInfo runs, because that handler calls IsConnected on it
-        /// before anything else.
-        /// </summary>
-        public BLL.ControllerManager.Controller Controller { get; set; }
+        /// before anything else. Assigning a different controller forgets the readings kept for
+        /// comparison, because they describe objects of the former one.
+        /// </summary>
+        public BLL.ControllerManager.Controller Controller
+        {
+            get { return _controller; }
+            set
+            {
+                if (!ReferenceEquals(_controller, value))
+                    _lastReadings.Clear();
+                _controller = value;
+            }
+        }
+
+        private BLL.ControllerManager.Controller _controller;
         
         public string Name { get; set; }
         public string Text { get; set; }
@@ -121,6 +135,13 @@
         public void CloseEditors()
         {
         }
+
+        /// <summary>
+        /// The last successful reading of each object, keyed by its title, for example Tool3 or
+        /// Wobj0. Only the latest one is kept; it is what the next inquiry is compared with.
+        /// </summary>
+        private readonly IDictionary<string, ObjectReading> _lastReadings =
+            new Dictionary<string, ObjectReading>();
 
         /// <summary>
         /// Keys 0, 1 and 2 match the declaration order of the Type enum (Tool, Wobj, Load), so the
@@ -227,6 +248,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to append for a reading: its report and, if the same object has been
+        /// read before, the differences from that reading. The new reading then replaces the old
+        /// one as the basis for the next comparison.
+        /// </summary>
+        private string BuildContent(ObjectReading reading)
+        {
+            string strContent = reading.Report;
+            ObjectReading previous;
+            if (_lastReadings.TryGetValue(reading.Title, out previous))
+                strContent += reading.DescribeChanges(previous);
+
+            _lastReadings[reading.Title] = reading;
+            return strContent;
+        }
+
         private void InquireTool(int id)
         {
             MelraLia.M_ToolData objToolData = new MelraLia.M_ToolData();
@@ -235,7 +272,7 @@
             bool result = MelraLia.MController.GetInstance().GetTool()
                 .GetToolParam((ushort)id, ref objToolData);
             // On failure nothing is appended to the view; only the printed message and the error
-            // log record it.
+            // log record it. The last successful reading stays the one to compare with.
             if (!result)
             {
                 Logger.PrintTranslatedMessage("读取工具失败");
@@ -244,23 +281,22 @@
             }
             // Builds a multi-line, tab-indented report: a header with id and RobHold, the six
             // TFrame values as X Y Z A B C, then mass, centre-of-mass position, orientation and
-            // inertia, each with three decimals, so a mass of 2.5 prints as 2.500.
-            string strContent = 
-                string.Format("Tool{0}:\r\n\tRobHold:{1}\r\n", id, objToolData.RobHold) +
-                "\t" + DTO.Core.DTOTools.GTR("工具坐标系")+ "(TFrame)  " +
-                string.Format("X:{0:f3} Y:{1:f3} Z:{2:f3} A:{3:f3} B:{4:f3} C:{5:f3}",
+            // inertia, each with three decimals, so a mass of 2.5 prints as 2.500. Mass and
+            // position share one line here.
+            ObjectReading reading = new ObjectReading(string.Format("Tool{0}", id));
+            reading.AddValue("RobHold", ":", string.Format("{0}", objToolData.RobHold), "\r\n\t");
+            reading.AddFrame(DTO.Core.DTOTools.GTR("工具坐标系") + "(TFrame)", "  ", "\r\n\t",
                 objToolData.TFrame.Data[0], objToolData.TFrame.Data[1], objToolData.TFrame.Data[2],
-                objToolData.TFrame.Data[3], objToolData.TFrame.Data[4], objToolData.TFrame.Data[5]) +
-                "\r\n\t" + DTO.Core.DTOTools.GTR("质量")+ "(Kg):  " + string.Format("{0:f3}", objToolData.TLoad.mass) + "," +
-                 DTO.Core.DTOTools.GTR("质心位置")+ "(mm):  " +
-                string.Format("{0:f3} {1:f3} {2:f3}",
-                objToolData.TLoad.cog[0], objToolData.TLoad.cog[1], objToolData.TLoad.cog[2]) + "," +
-                "\r\n\t" + DTO.Core.DTOTools.GTR("质心姿态")+ "(°):  " +
-                string.Format("{0:f3} {1:f3} {2:f3}",
-                objToolData.TLoad.orient[0], objToolData.TLoad.orient[1], objToolData.TLoad.orient[2]) + "," +
-                "\r\n\t" + DTO.Core.DTOTools.GTR("负载惯量")+ "(Kg·㎡):  " +
-                string.Format("{0:f3} {1:f3} {2:f3}\r\n",
+                objToolData.TFrame.Data[3], objToolData.TFrame.Data[4], objToolData.TFrame.Data[5]);
+            reading.AddValue(DTO.Core.DTOTools.GTR("质量") + "(Kg)", ":  ",
+                string.Format("{0:f3}", objToolData.TLoad.mass), ",");
+            reading.AddVector(DTO.Core.DTOTools.GTR("质心位置") + "(mm)", ",\r\n\t",
+                objToolData.TLoad.cog[0], objToolData.TLoad.cog[1], objToolData.TLoad.cog[2]);
+            reading.AddVector(DTO.Core.DTOTools.GTR("质心姿态") + "(°)", ",\r\n\t",
+                objToolData.TLoad.orient[0], objToolData.TLoad.orient[1], objToolData.TLoad.orient[2]);
+            reading.AddVector(DTO.Core.DTOTools.GTR("负载惯量") + "(Kg·㎡)", "\r\n",
                 objToolData.TLoad.inertia[0], objToolData.TLoad.inertia[1], objToolData.TLoad.inertia[2]);
+            string strContent = BuildContent(reading);
    
             View.AppendText(strContent);
         }
@@ -280,26 +316,29 @@
             // UFMec is boxed and cast to byte[], decoded as UTF-8, and its NUL characters removed,
             // so a zero-padded buffer holding M1 yields M1.
             var strMecName = System.Text.Encoding.UTF8.GetString((byte[])(object)objWobjData.UFMec).Replace("\0", "");
-            string strContent =
-                string.Format("Wobj{0}:\r\n\tRobHold:{1}\r\n", id, objWobjData.RobHold) +
-                "\t" + DTO.Core.DTOTools.GTR("是否固定用户坐标系") + ":  " + string.Format("{0}\r\n",objWobjData.UFFix);
+            ObjectReading reading = new ObjectReading(string.Format("Wobj{0}", id));
+            reading.AddValue("RobHold", ":", string.Format("{0}", objWobjData.RobHold), "\r\n\t");
+            reading.AddValue(DTO.Core.DTOTools.GTR("是否固定用户坐标系"), ":  ",
+                string.Format("{0}", objWobjData.UFFix), "\r\n\t");
 
             // The linked mechanical unit line is written only when the decoded name has visible
-            // characters.
+            // characters. Otherwise a dash is tracked without being printed, so that linking or
+            // unlinking a unit shows up as a change.
+            string strMecLabel = DTO.Core.DTOTools.GTR("关联机械单元名称");
             if (!string.IsNullOrWhiteSpace(strMecName))
-                strContent += "\t" + DTO.Core.DTOTools.GTR("关联机械单元名称") + ":  " + string.Format("{0}\r\n",strMecName);
+                reading.AddValue(strMecLabel, ":  ", strMecName, "\r\n\t");
+            else
+                reading.Track(strMecLabel, "-");
                 
             // User frame and object frame are each listed as six values to three decimals, in the
             // same X Y Z A B C order as the tool frame.
-            strContent += "\t" + DTO.Core.DTOTools.GTR("用户坐标系") + "(UFrame):  " +
-                          string.Format(" X:{0:f3} Y:{1:f3} Z:{2:f3} A:{3:f3} B:{4:f3} C:{5:f3}",
-                              objWobjData.UFrame.Data[0], objWobjData.UFrame.Data[1], objWobjData.UFrame.Data[2],
-                              objWobjData.UFrame.Data[3], objWobjData.UFrame.Data[4], objWobjData.UFrame.Data[5]) +
-                          "\r\n\t" +
-                          DTO.Core.DTOTools.GTR("工件坐标系") + "(OFrame):  " +
-                          string.Format("X:{0:f3} Y:{1:f3} Z:{2:f3} A:{3:f3} B:{4:f3} C:{5:f3}\r\n",
-                              objWobjData.OFrame.Data[0], objWobjData.OFrame.Data[1], objWobjData.OFrame.Data[2],
-                              objWobjData.OFrame.Data[3], objWobjData.OFrame.Data[4], objWobjData.OFrame.Data[5]);
+            reading.AddFrame(DTO.Core.DTOTools.GTR("用户坐标系") + "(UFrame)", ":   ", "\r\n\t",
+                objWobjData.UFrame.Data[0], objWobjData.UFrame.Data[1], objWobjData.UFrame.Data[2],
+                objWobjData.UFrame.Data[3], objWobjData.UFrame.Data[4], objWobjData.UFrame.Data[5]);
+            reading.AddFrame(DTO.Core.DTOTools.GTR("工件坐标系") + "(OFrame)", ":  ", "\r\n",
+                objWobjData.OFrame.Data[0], objWobjData.OFrame.Data[1], objWobjData.OFrame.Data[2],
+                objWobjData.OFrame.Data[3], objWobjData.OFrame.Data[4], objWobjData.OFrame.Data[5]);
+            string strContent = BuildContent(reading);
 
             View.AppendText(strContent);
         }
@@ -319,15 +358,16 @@
             }
             // Same mass, position, orientation and inertia layout as the TLoad part of the tool
             // report, but read directly from the load struct and without RobHold or frames.
-            string strContent =
-                string.Format("Load{0}:\r\n\t", id) +
-                DTO.Core.DTOTools.GTR("质量")+ "(Kg):  " + string.Format("{0:f3}", objLoadData.mass) + "," + "\r\n\t" +
-                DTO.Core.DTOTools.GTR("质心位置")+ "(mm):  " + string.Format("{0:f3} {1:f3} {2:f3}",
-                    objLoadData.cog[0], objLoadData.cog[1], objLoadData.cog[2]) + "," + "\r\n\t" +
-                DTO.Core.DTOTools.GTR("质心姿态")+ "(°):  " + string.Format("{0:f3} {1:f3} {2:f3}",
-                    objLoadData.orient[0], objLoadData.orient[1], objLoadData.orient[2]) + "," + "\r\n\t" +
-                DTO.Core.DTOTools.GTR("负载惯量")+ "(Kg·㎡):  " + string.Format("{0:f3} {1:f3} {2:f3}\r\n",
-                    objLoadData.inertia[0], objLoadData.inertia[1], objLoadData.inertia[2]);
+            ObjectReading reading = new ObjectReading(string.Format("Load{0}", id));
+            reading.AddValue(DTO.Core.DTOTools.GTR("质量") + "(Kg)", ":  ",
+                string.Format("{0:f3}", objLoadData.mass), ",\r\n\t");
+            reading.AddVector(DTO.Core.DTOTools.GTR("质心位置") + "(mm)", ",\r\n\t",
+                objLoadData.cog[0], objLoadData.cog[1], objLoadData.cog[2]);
+            reading.AddVector(DTO.Core.DTOTools.GTR("质心姿态") + "(°)", ",\r\n\t",
+                objLoadData.orient[0], objLoadData.orient[1], objLoadData.orient[2]);
+            reading.AddVector(DTO.Core.DTOTools.GTR("负载惯量") + "(Kg·㎡)", "\r\n",
+                objLoadData.inertia[0], objLoadData.inertia[1], objLoadData.inertia[2]);
+            string strContent = BuildContent(reading);
             View.AppendText(strContent);
         }
 
@@ -341,5 +381,96 @@
             Wobj,
             Load
         }
+
+        /// <summary>
+        /// One successful read of a tool, work object or load. Every value goes into the report and
+        /// is also tracked as printed, so that two readings of the same object can be compared.
+        /// </summary>
+        private class ObjectReading
+        {
+            private static readonly string[] FrameAxes = { "X", "Y", "Z", "A", "B", "C" };
+
+            private readonly StringBuilder _report = new StringBuilder();
+
+            // Label and printed value. Readings of the same kind of object must track the same
+            // values in the same order, because DescribeChanges compares them by position.
+            private readonly List<KeyValuePair<string, string>> _values =
+                new List<KeyValuePair<string, string>>();
+
+            public ObjectReading(string title)
+            {
+                Title = title;
+                _report.Append(title).Append(":\r\n\t");
+            }
+
+            public string Title { get; private set; }
+
+            public string Report
+            {
+                get { return _report.ToString(); }
+            }
+
+            /// <summary>
+            /// Remembers a value for comparison without printing it in the report.
+            /// </summary>
+            public void Track(string label, string value)
+            {
+                _values.Add(new KeyValuePair<string, string>(label, value));
+            }
+
+            public void AddValue(string label, string separator, string value, string ending)
+            {
+                _report.Append(label).Append(separator).Append(value).Append(ending);
+                Track(label, value);
+            }
+
+            public void AddVector(string label, string ending, object first, object second, object third)
+            {
+                AddValue(label, ":  ",
+                    string.Format("{0:f3} {1:f3} {2:f3}", first, second, third), ending);
+            }
+
+            /// <summary>
+            /// Prints the six values of a frame on one line, but tracks each axis on its own so
+            /// that a change names the axis. Expects exactly six values, in X Y Z A B C order.
+            /// </summary>
+            public void AddFrame(string label, string separator, string ending, params object[] axes)
+            {
+                _report.Append(label).Append(separator);
+                for (int i = 0; i < FrameAxes.Length; i++)
+                {
+                    string value = string.Format("{0:f3}", axes[i]);
+                    if (i > 0)
+                        _report.Append(" ");
+                    _report.Append(FrameAxes[i]).Append(":").Append(value);
+                    Track(label + " " + FrameAxes[i], value);
+                }
+                _report.Append(ending);
+            }
+
+            /// <summary>
+            /// Lists the values that differ from an earlier reading of the same object, old value
+            /// first, or states that nothing changed. Values are compared as printed, so a
+            /// difference that three decimals do not show is not reported.
+            /// </summary>
+            public string DescribeChanges(ObjectReading previous)
+            {
+                StringBuilder changes = new StringBuilder();
+                for (int i = 0; i < _values.Count; i++)
+                {
+                    string before = previous._values[i].Value;
+                    string now = _values[i].Value;
+                    if (before == now)
+                        continue;
+                    changes.Append("\t\t").Append(_values[i].Key).Append(":  ")
+                        .Append(before).Append(" -> ").Append(now).Append("\r\n");
+                }
+
+                string heading = "\t" + DTO.Core.DTOTools.GTR("与上次查询相比") + ":";
+                if (changes.Length == 0)
+                    return heading + "  " + DTO.Core.DTOTools.GTR("无变化") + "\r\n";
+                return heading + "\r\n" + changes.ToString();
+            }
+        }
     }
 }
